Anything that fills several slots from the common, uncommon or rare mining pools, as the prize wheel does, can get the same name more than once. Each draw is independent, and the caller has no way to say which names it already holds. Let a caller of those three draws state the names it does not want back, while the remaining names keep their relative weights. A draw must still return a usable item name when every name in the pool is ruled out. Calls that state nothing must behave exactly as they do today.

Each of these mining draws builds a local list, asks Random.Range for an index between 0 and the list's Count, and returns the string at that index. The methods take no arguments, so a draw knows nothing about the draws before it. That is fine for a single reward. It is awkward when a caller wants a handful of names side by side.

The prize wheel is such a caller: it assigns prizeNames[i] from the common, uncommon and rare methods, one slot at a time. With the common pool, Rock Candy and Gunpowder hold two of the 13 entries each and nine other names hold one. Two independent draws therefore match with probability (4 + 4 + 9) / 169, about 10%, and the chance of some match grows with every further slot. A repeated name on a wheel looks like a mistake even though the code is doing what it says.

A caller can work around this today by drawing again until it gets something new. That puts a loop in every caller, consumes an unpredictable number of values from Unity's shared random state, and never ends once the caller holds every name in the pool. The pool itself is a local list, so only the method that builds it can tell whether anything is left to draw. The choice belongs here, next to the list.

I want the three methods to accept an optional ICollection<string> called excludedNames, defaulting to null. An existing call with empty parentheses still compiles and means the same thing. The interface is wide enough for an array, a List<string> or a HashSet<string>, so a caller can hand over whatever it already keeps. System.Collections.Generic is already needed for List<string>, so no new import is involved.

The alternative of a method that returns several distinct names at once is tempting, but it fits the known callers badly. The wheel picks its tier per slot, and a batch method working on one pool would not stop a name drawn from one tier turning up again from another. Excluding by name works across tiers, because the caller passes the same collection whichever method it calls. Remembering past draws in a field on Inventory would be worse still: the methods currently share nothing but Unity's random state, and the bonus fishing item should not be affected by what the wheel has just shown.

The draw itself becomes one private static helper, DrawMiningItemName, used by the three methods. The filtering and the empty case need the same handling in each, and three copies of that would drift apart. The helper uses FindAll to build a second list from the entries that are not excluded and leaves the pool it was given untouched, which matters because the full pool is needed again if nothing survives the filter.

Weights need care. The pools express odds by repeating entries, so filtering must work on entries and must not collapse duplicates. Take a caller that already holds Gunpowder. Today the second common draw is over 13 entries, and the last two, indexes 11 and 12, are both Gunpowder, so it repeats with odds 2/13. With Gunpowder excluded, both entries drop out, 11 remain, the index lies in 0..10, Rock Candy has 2/11 and each of the other nine names has 1/11. Rock Candy stays exactly twice as likely as its neighbours.

The rare pool behaves the same way on a larger scale. Mythril Ore and Platinum Ore have three entries each out of 57. With Mythril Ore excluded, the draw is over 54 entries and Platinum Ore moves from 3/57 to 3/54, while a name added once moves from 1/57 to 1/54. Under the present code the only possible answer to "anything but Mythril Ore" is to draw and hope.

The exhausted case is realistic for the common tier, which has only eleven different names. If a caller excludes all eleven, the filtered list is empty, Range(0, 0) gives 0, and indexing would throw ArgumentOutOfRangeException. Returning null or an empty string would only move the failure into callers that expect a real item name. I prefer to fall back to the full pool, so the caller gets an ordinary weighted draw and, unavoidably, a repeat. The parameter comments have to state this, since it means an exclusion is a strong preference and not an absolute promise.

Unchanged behaviour for existing calls needs to be exact. When excludedNames is null or has no elements, the helper draws from the very list it receives, with a single Random.Range over the same Count. A seeded sequence therefore yields the same names as before. With exclusions there is still exactly one Random.Range call per draw, so the number of random values consumed stays predictable; only the bound changes. A name that is not in the pool simply removes nothing.

One trap sits on the caller's side. A partly filled array can be passed directly, because its null slots match no name in a pool. An array that still holds names from an earlier round would exclude those too, so it should be cleared first. I put that in the comment on the common method, where someone wiring this up is most likely to look. The wheel and the reward code keep their present behaviour until they choose to pass something, and adapting the wheel is a separate step.

The one compatibility point I would check is whether anything binds one of these methods as a parameterless delegate or looks it up by name, because an optional parameter does not satisfy those uses. The callers I know of are plain calls, so this is probably not an issue.

Several comments stop being true and have to move with the code. The header says the index is drawn over the whole list, the common method says nothing outside can remove from its pool, and the quoted odds and index ranges hold only when nothing is excluded. The explanation of how Random resolves and why the upper bound is exclusive belongs with the helper, where the call now lives for these three methods.

A test should seed Unity's random state and compare a plain call with one given an empty list, expecting equal names. It should exclude Gunpowder from many common draws and never see it, and exclude all but one name and always get that name. It should also exclude all eleven common names and still receive one of them, without an exception. Finally, it should confirm that the collection passed in comes back unmodified.

@@ -1,11 +1,16 @@
 /*
  * Picks one item name at random from a fixed pool, with one pool for each mining tier and one for
  * the auction house. Each method fills a fresh local List<string> with string literals, draws an
- * index with UnityEngine.Random.Range over the whole list and returns the string at that index. No
- * field of the Inventory instance is read or written, so the methods can be called in any order
- * and affect each other only through Unity's shared global random state. The odds come only from
- * how many times a name is added: a name listed twice is twice as likely, and the tier headings
- * inside the lists change nothing.
+ * index with UnityEngine.Random.Range and returns the string at that index. No field of the
+ * Inventory instance is read or written, so the methods can be called in any order and affect each
+ * other only through Unity's shared global random state. The odds come only from how many times a
+ * name is added: a name listed twice is twice as likely, and the tier headings inside the lists
+ * change nothing.
+ *
+ * The common, uncommon and rare mining methods also accept a collection of names to leave out, for
+ * callers that fill several slots and do not want the same name in two of them. The names that are
+ * left keep their weights relative to each other. Without that argument the draw covers the whole
+ * list, as it always does in the other methods.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,12 +21,18 @@
 {
     /// <summary>
     /// Draws from 13 entries. Rock Candy and Gunpowder are each added twice, so each comes back
-    /// with odds 2/13 (about 15%). The other nine names each have odds 1/13 (about 7.7%).
+    /// with odds 2/13 (about 15%). The other nine names each have odds 1/13 (about 7.7%). Those
+    /// odds are for a draw with nothing excluded.
     /// </summary>
-    public string ReturnCommonMiningItemName()
+    /// <param name="excludedNames">
+    /// Names that should not come back, or null for none. A partly filled array can be passed as
+    /// it is, since null slots match nothing, but names left in it from an earlier round are
+    /// excluded too. If all eleven names are excluded, the draw uses the full pool again.
+    /// </param>
+    public string ReturnCommonMiningItemName(ICollection<string> excludedNames = null)
     {
         // The list is rebuilt on every call, so the Add lines below are the only place the pool is
-        // defined; nothing outside this method can add to it or remove from it.
+        // defined. A caller can't add to it; excludedNames only narrows the draw for this one call.
         List<string> ItemList = new List<string>();
 
         // Normal Tier
@@ -45,25 +56,21 @@
         ItemList.Add("Gunpowder");
         ItemList.Add("Gunpowder");
 
-        // Random here resolves to UnityEngine.Random because System is not imported; adding using
-        // System to this file would make the name ambiguous and stop it compiling. The int
-        // overload excludes its upper bound, so with 13 entries rnd lies in 0..12 and is always a
-        // valid index. Unity keeps one global random state, so a Random.InitState call elsewhere
-        // would make this sequence of picks repeatable.
-        int rnd = Random.Range(0, ItemList.Count);
-
-        // No null or empty check is needed while the pool has entries. If every Add were removed,
-        // Range(0, 0) would return 0 and indexing the empty list would throw
-        // ArgumentOutOfRangeException.
-        return ItemList[rnd];
+        // With nothing excluded the index lies in 0..12. Excluding Rock Candy drops both of its
+        // entries, which leaves 11 and gives Gunpowder odds 2/11.
+        return DrawMiningItemName(ItemList, excludedNames);
     }
 
     /// <summary>
-    /// Pool of 14 names with no repeats, so each is returned with odds 1/14 (about 7.1%). Compared
-    /// with the common pool it adds Silver, Mythril, Platinum, Gold and Magnetic Ore, two bombs,
-    /// Plastic and Magma Stone, and it holds no raw or polished gems.
+    /// Pool of 14 names with no repeats, so each is returned with odds 1/14 (about 7.1%) when
+    /// nothing is excluded. Compared with the common pool it adds Silver, Mythril, Platinum, Gold
+    /// and Magnetic Ore, two bombs, Plastic and Magma Stone, and it holds no raw or polished gems.
     /// </summary>
-    public string ReturnUnCommonMiningItemName()
+    /// <param name="excludedNames">
+    /// Names that should not come back, or null for none. If all 14 names are excluded, the draw
+    /// uses the full pool again.
+    /// </param>
+    public string ReturnUnCommonMiningItemName(ICollection<string> excludedNames = null)
     {
         List<string> ItemList = new List<string>();
 
@@ -92,11 +99,9 @@
         // because those lists are longer.
         ItemList.Add("Magma Stone");
 
-        // The bound is the list's Count rather than a fixed number, so an entry added anywhere
-        // above is picked up automatically; here Range(0, 14) gives 0..13.
-        int rnd = Random.Range(0, ItemList.Count);
-
-        return ItemList[rnd];
+        // The bound is taken from the list's Count rather than a fixed number, so an entry added
+        // anywhere above is picked up automatically; with nothing excluded the index is in 0..13.
+        return DrawMiningItemName(ItemList, excludedNames);
     }
 
     /// <summary>
@@ -961,9 +966,13 @@
     /// Pool of 57 entries. Mythril Ore and Platinum Ore are each added three times (3/57, about
     /// 5.3%), Aderlium Ore and Orichalcum Ore twice (2/57, about 3.5%), and every other name once
     /// (1/57, about 1.8%). The bombs (23) and stones (17) fill 40 of the 57 slots, so about 70% of
-    /// draws return one of them.
+    /// draws return one of them. Those odds are for a draw with nothing excluded.
     /// </summary>
-    public string ReturnRareMiningItemName() {
+    /// <param name="excludedNames">
+    /// Names that should not come back, or null for none. A name that was added several times loses
+    /// all of its entries. If every name is excluded, the draw uses the full pool again.
+    /// </param>
+    public string ReturnRareMiningItemName(ICollection<string> excludedNames = null) {
         List<string> ItemList = new List<string>();
 
         // Uncommon
@@ -1047,10 +1056,39 @@
         ItemList.Add("Sandstone");
         ItemList.Add("Magma Stone");
 
-        // Range(0, 57) yields 0..56. Index 0 is Mythril Ore and index 56 is Magma Stone.
-        int rnd = Random.Range(0, ItemList.Count);
-
-        return ItemList[rnd];
+        // With nothing excluded the index lies in 0..56. Index 0 is Mythril Ore and index 56 is
+        // Magma Stone.
+        return DrawMiningItemName(ItemList, excludedNames);
+    }
+
+    /// <summary>
+    /// Draws one name from ItemList, skipping every entry whose name is in excludedNames. Repeated
+    /// entries of the other names all stay in, so their weights relative to each other are kept.
+    /// Neither collection is changed, and each call makes exactly one Random.Range call.
+    /// </summary>
+    private static string DrawMiningItemName(List<string> ItemList, ICollection<string> excludedNames)
+    {
+        List<string> DrawList = ItemList;
+
+        if (excludedNames != null && excludedNames.Count > 0)
+        {
+            DrawList = ItemList.FindAll(itemName => !excludedNames.Contains(itemName));
+
+            // Callers use the result as an item name, so a repeat is better than no name at all.
+            // Indexing the empty list would throw ArgumentOutOfRangeException.
+            if (DrawList.Count == 0)
+            {
+                DrawList = ItemList;
+            }
+        }
+
+        // Random here resolves to UnityEngine.Random because System is not imported; adding using
+        // System to this file would make the name ambiguous and stop it compiling. The int
+        // overload excludes its upper bound, so rnd is always a valid index. Unity keeps one global
+        // random state, so a Random.InitState call elsewhere would make the picks repeatable.
+        int rnd = Random.Range(0, DrawList.Count);
+
+        return DrawList[rnd];
     }
 
     /// <summary>
